Several bet faults quote a figure or name that the server sends with the fault: minimum and maximum bet, selection and game counts, the old and new line, the conflicting selection. If that detail is absent, building the error text itself throws, so the player never learns why the bet was refused. If it is empty, the sentence has a hole in it, and a null maximum reads as zero.

Each of these faults should always produce a complete, truthful sentence, leaving out whatever detail was not supplied. When the details are present, the wording must stay exactly as it is.

The fault overload of ErrorMessage is the last step between a refused bet and the player, so the one thing it must not do is fail. Seven reasons build their sentence from fault.Properties, and each indexes it directly by key: MinBetAmountString, MaxBetAmount, MinSelections, MaxSelections, MinGames, OldLine with NewLine, and With. The summary above the method says outright that these cases rely on the server supplying those keys. Nothing in the cases themselves deals with the server not doing so.

There are three ways the detail can be lacking. Properties can be null altogether, in which case indexing it throws a NullReferenceException. The key can be absent; Properties is probably a dictionary, and then the indexer throws KeyNotFoundException. Or the key can be there with a null or blank value, and that one does not throw in the text cases but yields a broken sentence. In the first two the code that was meant to explain an error replaces it with an unrelated one.

Take LineChanged with only NewLine set to "-3.5". Today the interpolation asks for OldLine first and throws, so the useful half of the information is lost as well. With the new behaviour the result is "Line has changed to -3.5." If NewLine is missing too, it becomes "Line has changed." With OldLine "-3" and NewLine "-3.5" the text is "Line has changed from -3 to -3.5.", the same as now.

The maximum bet case has a quieter fault. Convert.ToDecimal turns a null into 0, so a MaxBetAmount that is present but null is formatted as a zero amount and the player is told that the maximum bet is nothing. That is worse than an incomplete sentence, because it looks like a real limit. In the new version a null amount counts as missing and the message is "The bet is above the maximum amount."

I want one small lookup that answers a single question: is there a usable value under this key? It returns the value, or null when Properties is null, the key is absent, or the value renders as blank. Each case then chooses between its present sentence and a plain one. Repeating those three checks across seven cases would bury the texts, and the texts are what a maintainer comes to this switch to read.

A tempting shortcut is to wrap the whole switch in a catch and return the enum name, as the default case already does. I decide against it. The reason is known in all of these cases, so a proper sentence is available, and showing InvalidMinGameCount to a player is hardly better than silence. A broad catch would also hide failures that have nothing to do with the server's details, such as a service that cannot be resolved from the container.

The lookup keeps using the indexer, since that is how these cases already read Properties, and catches only KeyNotFoundException around that single read. A membership test beforehand would avoid the exception, but it would lean on more of the type than this code uses today. This path runs once per refused bet and only when the server has left something out, so the cost of the exception does not matter. It does require the System.Collections.Generic import.

The lookup hands back the raw value as an object and not as text. That matters for MaxBetAmount, which goes through Convert.ToDecimal before it is formatted with the player currency's Format. Converting to a string and parsing it back could alter a value that arrives as a number. For the other cases the value still lands in the same interpolation or concatenation, so "Minimum bet is $2.00" comes out unchanged when MinBetAmountString is "$2.00".

Order counts in the maximum bet case. The amount is now read before VmMain is asked for PlayerCurrency, because the plain sentence needs no currency. With an amount present, the currency is still fetched at the moment the message is built, as its comment says, and the resulting text is the same.

I leave one thing alone on purpose. A MaxBetAmount that is present but is not a number, for example "abc", still fails in the conversion. That is a malformed value and not a missing one, and treating it as missing would disguise a server defect. The currency lookup also keeps its present assumptions; whether PlayerCurrency can be empty when a bet is refused still has to be checked separately.

The fallback sentences say only what the reason itself establishes. A selection count that is too low gives "This bet requires more selections."; too many gives "This bet has more selections than allowed."; the game count gives "This bet requires selections from more different games."; and a conflict with no name gives "These selections cannot be combined." They stay hard-coded English like the sentences beside them, because new string keys would need entries elsewhere. The header comment and the summary both have to change, since the summary's claim of reliance on the server is no longer true.

A test should pin down each of the seven reasons with full details against today's exact wording, then with Properties null, with an empty set, and with a blank value, expecting the plain sentence each time. LineChanged deserves all four combinations of its two values, because it is the only case with a partial answer. For MaxBetAmount, a null should give the plain sentence while a genuine 0 should still be formatted as an amount, which keeps "missing" and "zero" apart. One case through the exception overload is worth having too, as it copies Properties across and so passes a null straight on.

@@ -2,9 +2,11 @@
  * Maps API fault reasons to user-facing error text. The exception overload copies its Reason and
  * Properties into an ApiFault2 and delegates to the fault overload. That overload switches on the
  * reason and returns either a fixed English sentence, a StringService lookup by key, or text built
- * from values in the fault's Properties. Reasons with no case fall back to the enum name.
+ * from values in the fault's Properties. When such a value is missing or blank, the text is a plain
+ * sentence without it. Reasons with no case fall back to the enum name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
@@ -37,7 +39,9 @@
   }
 
   /// <summary>
-  /// Cases that read fault.Properties rely on the server supplying the named keys for that reason.
+  /// Cases that quote a value from fault.Properties read it through Detail and fall back to a
+  /// sentence without the value when the server did not supply it, so that a sparse fault still
+  /// tells the player what went wrong.
   /// </summary>
   public static string ErrorMessage(this ApiFault2 fault)
   {
@@ -72,22 +76,49 @@
     case ApiFaultReason.GameClosed: return "The game is closed.";
     case ApiFaultReason.GameStarted: return "The game has started.";
     // The minimum arrives as a ready-formatted string and is inserted as is.
-    case ApiFaultReason.MinBetRequired: return $"Minimum bet is {fault.Properties["MinBetAmountString"]}";
+    case ApiFaultReason.MinBetRequired:
+     var min = Detail(fault, "MinBetAmountString");
+     return min != null
+      ? $"Minimum bet is {min}"
+      : "The bet is below the minimum amount.";
     case ApiFaultReason.MaximumBetAmountExceeded:
+     var max = Detail(fault, "MaxBetAmount");
+     if(max == null) return "The bet is above the maximum amount.";
      // The player's currency comes from the VmMain instance at the moment the message is built, so
      // it reflects the current session.
      var plc = SimpleIoc.Default.GetInstance<VmMain>().PlayerCurrency;
      // MaxBetAmount is converted to decimal so it can be formatted with the player currency's
      // Format string instead of printed raw.
-     var max = Convert.ToDecimal(fault.Properties["MaxBetAmount"]);
-     return "Maximum bet is " + max.ToString(plc.Format);
-    case ApiFaultReason.InvalidMultipleSelectionCount: return $"This bet requires a minimum of {fault.Properties["MinSelections"]} selections.";
-    case ApiFaultReason.MaxSelectionsExceeded: return $"The maximum number of selections allowed in this bet is {fault.Properties["MaxSelections"]}.";
-    case ApiFaultReason.InvalidMinGameCount: return $"This bet requires selections from a minimum of {fault.Properties["MinGames"]} different games.";
+     return "Maximum bet is " + Convert.ToDecimal(max).ToString(plc.Format);
+    case ApiFaultReason.InvalidMultipleSelectionCount:
+     var minSelections = Detail(fault, "MinSelections");
+     return minSelections != null
+      ? $"This bet requires a minimum of {minSelections} selections."
+      : "This bet requires more selections.";
+    case ApiFaultReason.MaxSelectionsExceeded:
+     var maxSelections = Detail(fault, "MaxSelections");
+     return maxSelections != null
+      ? $"The maximum number of selections allowed in this bet is {maxSelections}."
+      : "This bet has more selections than allowed.";
+    case ApiFaultReason.InvalidMinGameCount:
+     var minGames = Detail(fault, "MinGames");
+     return minGames != null
+      ? $"This bet requires selections from a minimum of {minGames} different games."
+      : "This bet requires selections from more different games.";
     // Both the old and new line values come straight from Properties, so the text shows them as
     // the server formatted them.
-    case ApiFaultReason.LineChanged: return $"Line has changed from {fault.Properties["OldLine"]} to {fault.Properties["NewLine"]}.";
-    case ApiFaultReason.ConflictingSelections: return "This selection cannot be combined with " + fault.Properties["With"];
+    case ApiFaultReason.LineChanged:
+     var oldLine = Detail(fault, "OldLine");
+     var newLine = Detail(fault, "NewLine");
+     if(newLine == null) return "Line has changed.";
+     return oldLine != null
+      ? $"Line has changed from {oldLine} to {newLine}."
+      : $"Line has changed to {newLine}.";
+    case ApiFaultReason.ConflictingSelections:
+     var other = Detail(fault, "With");
+     return other != null
+      ? "This selection cannot be combined with " + other
+      : "These selections cannot be combined.";
     case ApiFaultReason.BadBet:  return "Failed bet validation.";
     case ApiFaultReason.InsufficientFunds: return "Insufficient funds.";
     case ApiFaultReason.InvalidPosition: return _strings["Fault.Message.InvalidPosition"];
@@ -105,5 +136,23 @@
     default: return $"{fault.Reason}";
    }
   }
+
+  /// <summary>
+  /// Returns the fault property stored under key, or null when it is missing or blank. The value is
+  /// returned unconverted so that amounts can still be formatted by the caller.
+  /// </summary>
+  static object Detail(ApiFault2 fault, string key)
+  {
+   if(fault.Properties == null) return null;
+   try
+   {
+    object value = fault.Properties[key];
+    return string.IsNullOrWhiteSpace($"{value}") ? null : value;
+   }
+   catch(KeyNotFoundException)
+   {
+    return null;
+   }
+  }
  }
 }
